The class summary of the intro input promises that both sticks and d-pad repeat while held, but a held d-pad direction moves the selection only once, and so do the arrow keys and WASD. Deleting is the same: one press removes one character, however long the button stays down. Long lists and names therefore take a lot of tapping. Holding a direction on any of these, or the delete button while writing, should keep acting after a short pause, at a steady pace. Confirm, back, skip and the rest must still act once per press.

The summary on IntroInput says that sticks and d-pad step through choices "with repeat while held". Only the stick has anything that could do so: ReadStick hands the stick value and Time.unscaledTime to a StickSteps object kept per pad. The d-pad is read through wasPressedThisFrame on each of its four directions, which is true for the frame of the press and false for every frame after it. The arrow keys and WASD are read the same way. So the comment describes a behaviour that the button directions do not have.

Deleting has the same shape. In writing mode Backspace appends one '\b' on the frame of the press, and the east button on a pad does likewise. Clearing a ten-letter name therefore takes ten presses, on a keyboard as much as on a pad, and that is where people most expect a held key to keep working.

The cause is simply that nothing remembers a button between frames. A press edge is enough for one step, but a repeat needs to know which button is down and when it is next due. I want one small timer for that, used by all the step buttons and the delete buttons, so that they share one rhythm: an immediate action on the press, a pause of 0.4 seconds, then one action every 0.12 seconds.

I consider feeding the d-pad through StickSteps, since it already takes a vector and a time. I decide against it. It is built for an analogue stick and probably applies thresholds that suit one, so a d-pad diagonal could come out differently from today's two separate button checks. It also offers nothing for a single button such as Backspace. A timer that keeps wasPressedThisFrame as its first test leaves the initial press exactly as it is now and only adds what follows.

The timer belongs to an axis rather than to a button. It stores the button pressed last, and only that button may repeat. If Down is held and Up is then pressed, Up fires at once and takes over, and Down stays silent even though it is still held. With a timer per button the two would pull the selection back and forth. The price is that letting go of Up does not resume Down; the player presses Down again, which I find acceptable and easy to predict.

The order of precedence has to survive. Today Up is checked before Down, so pressing both in one frame leaves StepY at 1, and WASD comes after the arrows and can overwrite them. I keep the same order of checks, with arrows first and WASD second against the same pair of keyboard timers. Pressing Down and W in one frame gives 1 and then -1, so -1 remains, as it does now. Pads still come after the keyboard, and a nonzero stick step still replaces the d-pad value on its axis.

Take a player who presses the down arrow at time 10.0 and lets go just after 11.0. Under the present lines StepY is 1 on the first frame and 0 on all the others, so the selection moves by one. Under the new lines StepY is 1 at 10.0, 0 until the first frame at or after 10.4, and 1 again there. If frames happen to land on the due times, further steps come at 10.52, 10.64, 10.76, 10.88 and 11.0, seven in all. A tap released before 10.4 still gives exactly one step.

Backspace held for half a second while writing is the other case worth spelling out. Now Text carries a single '\b' for the press. With the repeat it carries one at the press and another on the first frame at or after 0.4 seconds, and the next would be due 0.12 seconds after that. Each mark is still appended after the characters gathered so far, so the order in which edits are applied does not change, and no Read appends more than one mark for the same device.

A slow frame deserves thought. When a repeat fires, the next due time is counted from the current time and not from the missed one. After a stall of a full second with a direction held, the next Read gives one step instead of eight. The pace may drift by up to a frame per repeat, which nobody notices in a menu, whereas a burst that jumps past the intended entry would be noticed.

The harder edge is a button whose meaning changes with the mode. W is a step outside writing and a letter inside it. Suppose W starts as a step, writing begins, W is released and pressed again as a letter, and writing ends with the key still down. A timer that kept its old state would step immediately. I therefore drop every hold when the writing argument differs from the one in the previous Read. A button still held across that change has to be pressed anew before it steps or deletes.

The mode rule is backed by a second one in the timer: a hold starts only from a press that the timer itself has seen. Backspace outside writing counts as Back and is never offered to the delete timer there. If that press leads to a screen where text is written, the key that is still down does not start eating the name. The same goes for the east button, whose only repeating use is the delete mark in writing mode.

Claims through Only need care as well, because a pad that stops answering is no longer polled and could come back with an old hold. I drop the holds when the claim differs from the current one, but not when the same pad and keyboard setting are passed again. The director forwards its own OnlyFrom straight to Only, and whether it does so once or repeatedly still has to be checked; comparing first keeps a running repeat alive in either case.

For callers the visible difference is that StepX, StepY and the delete marks can now arrive on frames without a fresh press. The director wraps its selection with a modulo, so a held direction goes round the list and does not run off the end. It also cycles looks on StepX, so holding left or right there goes through them continuously. Confirm, Back, Skip, Suggest, PressKey and DevSkip keep reading the press edge, since repeating any of those could run through several screens on one long press.

A test should drive a virtual keyboard and pad with controlled time and pin down a few things: one step on the press, none before the pause is over, one at each due time, and silence after release. It should also cover a newer direction taking over from an older one, the one-frame precedence of Down over Up, a single step after a long stall, and no delete from a button already down when writing begins. The pause and interval are my choice, so I would compare them by hand with the pace of the stick and adjust the two constants if they feel uneven.

@@ -5,17 +5,21 @@
  * bool results are OR-ed together. Typed characters arrive through the keyboard's text event
  * between calls and are gathered with the delete and enter marks that Read adds; in writing mode
  * they are handed out as Text. Only narrows which devices answer, and Release detaches the text
- * event when input is no longer wanted.
+ * event when input is no longer wanted. A held step or delete button fires again at a fixed pace:
+ * each device keeps its own holds, and all of them are dropped when the mode or the claim changes,
+ * so a button still down from before has to be pressed anew.
  */
 using DralaRia.Game.Controls;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace DralaRia.Game.Intro
 {
     /// <summary>
-    /// Keyboard and every gamepad on equal terms: sticks and d-pad step through
-    /// choices (with repeat while held), action buttons confirm, and another
+    /// Keyboard and every gamepad on equal terms: sticks, d-pad, arrow keys and
+    /// WASD step through choices (with repeat while held), delete repeats the
+    /// same way while writing, action buttons confirm, and another
     /// pad's close travels onward as Back (menus, for instance).
     /// </summary>
     public sealed class IntroInput
@@ -52,6 +56,25 @@
             new System.Collections.Generic.Dictionary<int, StickSteps>();
 
         /// <summary>
+        /// Seconds a button stays down before its first repeat, and seconds from one repeat to the
+        /// next. Both run on unscaled time, like the sticks.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.12f;
+
+        /// <summary>
+        /// The held buttons of the keyboard, and those of each pad keyed by deviceId.
+        /// </summary>
+        private Holds _keyboardHolds = new Holds();
+        private readonly System.Collections.Generic.Dictionary<int, Holds> _padHolds =
+            new System.Collections.Generic.Dictionary<int, Holds>();
+
+        /// <summary>
+        /// The mode of the previous Read, kept to notice when it changes.
+        /// </summary>
+        private bool _wasWriting;
+
+        /// <summary>
         /// The keyboard whose text event is subscribed, kept so the handler can be moved when
         /// Keyboard.current changes.
         /// </summary>
@@ -67,6 +90,10 @@
         /// </summary>
         public void Only(Gamepad pad, bool keyboard)
         {
+            // Repeating the current claim keeps a running hold; a different one drops it, since a
+            // device that stops answering is no longer polled for its release.
+            if (!_hasOnly || pad != _onlyPad || keyboard != _keyboardAnswers) ForgetHolds();
+
             // Nothing here clears the claim once it is set. A null pad means no gamepad passes the
             // filter in Read, since every listed pad differs from null.
             _hasOnly = true;
@@ -85,14 +112,18 @@
             // text event, so typing stops feeding Text.
             Keyboard keyboard = _hasOnly && !_keyboardAnswers ? null : Keyboard.current;
             Listen(keyboard);
+
+            // Some buttons mean something else in the other mode (W is a step or a letter), so no
+            // hold carries over when the mode changes.
+            if (writing != _wasWriting) ForgetHolds();
+            _wasWriting = writing;
+            float now = Time.unscaledTime;
+
             if (keyboard != null)
             {
-                if (keyboard.upArrowKey.wasPressedThisFrame) StepY = -1;
-                // Down is checked after up, so pressing both in one frame leaves 1; the same holds
-                // for right over left, and for WASD and pads over arrows.
-                if (keyboard.downArrowKey.wasPressedThisFrame) StepY = 1;
-                if (keyboard.leftArrowKey.wasPressedThisFrame) StepX = -1;
-                if (keyboard.rightArrowKey.wasPressedThisFrame) StepX = 1;
+                // WASD and the pads are read after the arrows, so their steps win in the same frame.
+                StepButtons(_keyboardHolds, now, keyboard.upArrowKey, keyboard.downArrowKey,
+                    keyboard.leftArrowKey, keyboard.rightArrowKey);
                 Skip |= keyboard.escapeKey.wasPressedThisFrame;
                 Suggest |= keyboard.tabKey.wasPressedThisFrame;
                 DevSkip |= keyboard.f8Key.wasPressedThisFrame;
@@ -102,7 +133,7 @@
                     // The mark is appended after any text already gathered from this frame's
                     // events, so "ab" then Backspace reads "ab\b" and the caller applies the edits
                     // in order.
-                    if (keyboard.backspaceKey.wasPressedThisFrame) _typed.Append('\b');
+                    if (_keyboardHolds.Delete.Fires(keyboard.backspaceKey, now)) _typed.Append('\b');
                     if (enter) _typed.Append('\n');
                     // In writing mode Escape sets both Skip and Back. Backspace and Q count as
                     // Back only outside writing.
@@ -110,10 +141,8 @@
                 }
                 else
                 {
-                    if (keyboard.wKey.wasPressedThisFrame) StepY = -1;
-                    if (keyboard.sKey.wasPressedThisFrame) StepY = 1;
-                    if (keyboard.aKey.wasPressedThisFrame) StepX = -1;
-                    if (keyboard.dKey.wasPressedThisFrame) StepX = 1;
+                    StepButtons(_keyboardHolds, now, keyboard.wKey, keyboard.sKey,
+                        keyboard.aKey, keyboard.dKey);
                     Confirm |= enter || keyboard.spaceKey.wasPressedThisFrame || keyboard.eKey.wasPressedThisFrame;
                     Back |= keyboard.escapeKey.wasPressedThisFrame
                         || keyboard.backspaceKey.wasPressedThisFrame
@@ -124,10 +153,8 @@
             foreach (Gamepad pad in Gamepad.all)
             {
                 if (_hasOnly && pad != _onlyPad) continue;
-                if (pad.dpad.up.wasPressedThisFrame) StepY = -1;
-                if (pad.dpad.down.wasPressedThisFrame) StepY = 1;
-                if (pad.dpad.left.wasPressedThisFrame) StepX = -1;
-                if (pad.dpad.right.wasPressedThisFrame) StepX = 1;
+                Holds holds = HoldsOf(pad);
+                StepButtons(holds, now, pad.dpad.up, pad.dpad.down, pad.dpad.left, pad.dpad.right);
                 // A nonzero stick step replaces the d-pad's value on the same axis.
                 ReadStick(pad);
                 Skip |= pad.buttonEast.wasPressedThisFrame || pad.startButton.wasPressedThisFrame;
@@ -137,7 +164,7 @@
                     // While writing, the south button only reports PressKey and appends nothing to
                     // the typed text.
                     PressKey |= pad.buttonSouth.wasPressedThisFrame;
-                    if (pad.buttonEast.wasPressedThisFrame) _typed.Append('\b');
+                    if (holds.Delete.Fires(pad.buttonEast, now)) _typed.Append('\b');
                     if (pad.buttonNorth.wasPressedThisFrame || pad.startButton.wasPressedThisFrame) _typed.Append('\n');
                     Back |= pad.selectButton.wasPressedThisFrame;
                 }
@@ -183,5 +210,74 @@
             if (move.y != 0) StepY = move.y;
             if (move.x != 0) StepX = move.x;
         }
+
+        private void StepButtons(Holds holds, float now, ButtonControl up, ButtonControl down,
+            ButtonControl left, ButtonControl right)
+        {
+            if (holds.Y.Fires(up, now)) StepY = -1;
+            // Down is checked after up, so pressing both in one frame leaves 1; the same holds for
+            // right over left.
+            if (holds.Y.Fires(down, now)) StepY = 1;
+            if (holds.X.Fires(left, now)) StepX = -1;
+            if (holds.X.Fires(right, now)) StepX = 1;
+        }
+
+        private Holds HoldsOf(Gamepad pad)
+        {
+            if (!_padHolds.TryGetValue(pad.deviceId, out Holds holds))
+                _padHolds[pad.deviceId] = holds = new Holds();
+            return holds;
+        }
+
+        private void ForgetHolds()
+        {
+            _keyboardHolds = new Holds();
+            _padHolds.Clear();
+        }
+
+        /// <summary>
+        /// What can repeat on one device: a step on either axis, and the delete while writing.
+        /// </summary>
+        private sealed class Holds
+        {
+            public readonly HoldRepeat X = new HoldRepeat();
+            public readonly HoldRepeat Y = new HoldRepeat();
+            public readonly HoldRepeat Delete = new HoldRepeat();
+        }
+
+        /// <summary>
+        /// Repeat timing shared by buttons that exclude each other, such as up and down. The one
+        /// pressed last owns the hold, and the others stay silent until they are pressed again.
+        /// </summary>
+        private sealed class HoldRepeat
+        {
+            private ButtonControl _held;
+            private float _next;
+
+            /// <summary>
+            /// True on the frame of the press, then once after RepeatDelay and once per
+            /// RepeatInterval for as long as the button stays down.
+            /// </summary>
+            public bool Fires(ButtonControl button, float now)
+            {
+                if (button.wasPressedThisFrame)
+                {
+                    _held = button;
+                    _next = now + RepeatDelay;
+                    return true;
+                }
+                // A button whose press was not seen here never repeats.
+                if (_held != button) return false;
+                if (!button.isPressed)
+                {
+                    _held = null;
+                    return false;
+                }
+                if (now < _next) return false;
+                // Counted from now, so a long frame yields one repeat and not a burst.
+                _next = now + RepeatInterval;
+                return true;
+            }
+        }
     }
 }
